Cancelling a connected-features trace while the reached features are being converted throws away everything converted so far. The caller ends up with an empty result, which looks the same as a trace that reached nothing. On a large network that can waste a long wait.

Let callers opt in, through a `KeepPartialResult` setting, to receive the features already converted when they cancel. Whether or not they opt in, they should be able to tell that a result is incomplete because of a cancel, and how many reached features were not converted. Callers who do not opt in must get the same features as today.

StartTrace works in two phases: it runs the tracer, then converts the reached geometry features group by group, one group per UtilityFeatureClass. At the top of each conversion round it asks IsStopTracing, and on a yes it returns immediately. The assignment to FoundFeatures comes after the loop and after the using block, so that early return skips it. Whatever foundFeatures holds by then is lost, although those features are fully converted.

EmptyResultFeatures has already run near the start of the method, so the caller is probably looking at an empty result after the cancel. A trace that reaches nothing publishes an empty list too. The two cases call for different messages to a user, and nothing in StartTrace records which one happened. So there are two gaps: finished work is dropped, and the reason for an empty result is not available.

Dropping the partial list is still a defensible default. A caller that treats FoundFeatures as the complete connected set, perhaps to sum lengths or list affected objects, would be misled by half a set. For that reason I make keeping the partial list an opt-in, KeepPartialResult, which is false unless someone sets it. With it false, the cancel path still returns before FoundFeatures is assigned, so existing callers receive the same features as now.

Reporting is separate from keeping. IsResultIncomplete is set on every cancel that the conversion loop notices, whether or not the partial list is kept. A caller that prefers to discard can still say that the trace was cancelled, where today it might announce that nothing is connected. UnconvertedFeatureCount adds the size of the gap, because losing three features and losing three thousand are different situations for the user.

I considered throwing an exception on cancel, but that would break callers that expect StartTrace to return normally. I also considered always publishing the partial list and relying on the flag. That would silently change what every present caller gets after a cancel, and none of them knows to look at a flag. A setting plus two read-only properties leaves the constructors and StartTrace's signature alone.

The count needs care over its unit. _tracingResultCount is the number of reached geometry features, while foundFeatures holds utility features, and one group's conversion need not return exactly one utility feature per geometry feature. Subtracting foundFeatures.Count could therefore give a wrong or even negative remainder. I keep a local counter that grows by kvp.Value.Count after each group, so both sides of the subtraction are geometry features. The existing _readCount formula keeps using foundFeatures.Count, because it is only an approximation for progress and I have no reason to alter it here.

Take a trace that reaches 10 geometry features in three groups of 4, 5 and 1, each converting one to one, with the stop requested while the first group is converting. Under the present lines the first group finishes, foundFeatures holds 4 and _readCount becomes (10 + 4) / 2 = 7. The second round sees the stop and returns, and those 4 features never reach FoundFeatures. Under the new lines with the default setting the features come out the same, but IsResultIncomplete is true and UnconvertedFeatureCount is 10 - 4 = 6.

With KeepPartialResult set to true, the same run breaks out of the loop instead of returning. Control leaves the using block normally, so the tracer is still disposed, and the assignment after it publishes the 4 converted features. The flag is true and the count is 6 there as well. _readCount stays at 7 in both variants, so progress still stands at 0.79, as the comment beside that line works out. I leave it there, since jumping to finished would misdescribe a cancelled run.

The cancel can also arrive in the first phase. The tracer receives IsStopTracing as its callback and probably answers a cancel by returning false from Trace, which lands in the else branch that sets _tracingResultCount to 0. Today that is treated exactly like finding nothing. I set the flag there from IsStopTracing, so a trace that truly reaches nothing reports false and one that was stopped reports true. The unconverted count stays 0 in that case, because no number of reached features exists, and the property's comment has to say so. How Trace behaves on a cancel still has to be checked. If it returns true with a shortened result, the first round of the loop catches the stop, provided at least one feature came back.

There is a small imprecision in the else branch: a stop requested just after an honest empty trace finishes is also reported as incomplete. I accept that, since the user did ask to stop and a cautious answer does no harm. The opposite case works out well. If the stop arrives while the last group is converting, no further round asks about it, the full list is published and the flag stays false, which is right because nothing is missing.

Granularity stays at whole groups. Each group is converted in one call, so the partial result contains complete utility feature classes and lacks others entirely; it is never a slice of one class. Which classes come first follows the map's enumeration, which probably has no meaningful order. Splitting groups into smaller batches would cancel faster, but it would change how the feature classes are called, and that is a different concern. The comment on the setting should state the whole-class behaviour so nobody reads a partial list as the features nearest the start.

Two lifetime points matter. The same object can run StartTrace again, so both the flag and the count must be reset next to EmptyResultFeatures, or a clean second run would inherit the marks of a cancelled first one. The setting itself is not reset, since it belongs to the caller. It is also read when the stop is noticed and not when the trace starts, so an interface can offer to keep what is there at the moment the user cancels, as long as it sets the property before requesting the stop.

Tests should pin the 4, 5 and 1 case with the setting off and on: the same flag and count both times, and 0 against 4 published features. A further case should stop during the last group and expect a complete result with the flag false. One more should cancel and then rerun the same object to completion, expecting the flag to be false and the count 0. A trace that reaches nothing without any stop must report false, and a group whose conversion returns fewer utility features than it was given should show that the remainder counts geometry features.

The opening comment of the class describes how the list is published, so it should mention the cancel behaviour too. The comment in the loop that says the partial list is dropped becomes only conditionally true and needs rewording. I also put a remark at the final assignment, because it is no longer reached only by traces that ran to the end.

@@ -4,8 +4,10 @@
  * and StopConditions before StartTrace. StartTrace turns the general conditions into SQL strings
  * and adds one generated condition that stops at the listed stop features. It then traces, groups
  * the reached geometry features by utility feature class, converts each group, and publishes the
- * list through FoundFeatures. The two counter fields are reset and advanced while StartTrace runs,
- * so that ApproximatedStatus can report progress.
+ * list through FoundFeatures. A trace that is cancelled during the conversion publishes nothing,
+ * unless KeepPartialResult is set. IsResultIncomplete and UnconvertedFeatureCount tell the caller
+ * what a cancelled trace left out. The two counter fields are reset and advanced while StartTrace
+ * runs, so that ApproximatedStatus can report progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private Data.FeatureList _stopGeomFeatures = new Data.FeatureList();
         private ICollection<Data.Doc.Topologies.NetworkSearchCondition> _stopConditions = new List<Data.Doc.Topologies.NetworkSearchCondition>();
         private Data.Doc.Topologies.NetworkSearchTemplate.TraceDirection _traceDirection;
+        /// <summary>
+        /// Set by the caller and never reset by StartTrace.
+        /// </summary>
+        private bool _keepPartialResult;
+        /// <summary>
+        /// Reset by StartTrace and set when a cancel request cuts the trace short.
+        /// </summary>
+        private bool _isResultIncomplete;
+        /// <summary>
+        /// Reset by StartTrace. Counts geometry features, not utility features.
+        /// </summary>
+        private int _unconvertedFeatureCount;
 
         #region Approximation
 
@@ -114,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether a trace that is cancelled during the conversion still publishes the features
+        /// converted so far. The default is false, which drops them. A partial result holds whole
+        /// utility feature classes only, in no particular order. The value is read when the cancel
+        /// request is noticed, so it can be set right before requesting the cancel.
+        /// </summary>
+        public bool KeepPartialResult
+        {
+            get
+            {
+                return _keepPartialResult;
+            }
+            set
+            {
+                _keepPartialResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last trace was cancelled before all features were found and converted. This
+        /// does not depend on KeepPartialResult. Read it after StartTrace has returned.
+        /// </summary>
+        public bool IsResultIncomplete
+        {
+            get
+            {
+                return _isResultIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Number of geometry features that the last trace reached but did not convert because it
+        /// was cancelled. It is 0 for a complete result, and also if the cancel came before the
+        /// reached features were known; IsResultIncomplete tells the two apart.
+        /// </summary>
+        public int UnconvertedFeatureCount
+        {
+            get
+            {
+                return _unconvertedFeatureCount;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -126,6 +183,9 @@
 
             List<UtilityFeature> foundFeatures = new List<UtilityFeature>();
             EmptyResultFeatures();
+            // An earlier cancelled run must not mark this one as incomplete.
+            _isResultIncomplete = false;
+            _unconvertedFeatureCount = 0;
 
             List<string> stopConditions = new List<string>();
             GetGeneralStopConditons(stopConditions);
@@ -157,16 +217,29 @@
                         utilityMap.AddValue(UtilityFeatureClassFactory.GetInstance(resultGeomFeature), resultGeomFeature);
                     }
 
+                    // Counts geometry features. foundFeatures.Count is no substitute, because a
+                    // class need not return one utility feature per geometry feature.
+                    int convertedFeatureCount = 0;
+
                     foreach (KeyValuePair<UtilityFeatureClass, ICollection<Data.Feature>> kvp in utilityMap)
                     {
-                        // Cancelling returns before FoundFeatures is assigned, so the partial list
-                        // is dropped.
                         if (IsStopTracing())
                         {
-                            return;
+                            _isResultIncomplete = true;
+                            _unconvertedFeatureCount = _tracingResultCount.Value - convertedFeatureCount;
+
+                            // Returning here skips the assignment of FoundFeatures, so the partial
+                            // list is dropped unless the caller asked to keep it.
+                            if (!_keepPartialResult)
+                            {
+                                return;
+                            }
+
+                            break;
                         }
 
                         foundFeatures.AddRange(kvp.Key.GetUtilityFeaturesFromGeomFeatures(kvp.Value));
+                        convertedFeatureCount += kvp.Value.Count;
                         // With 10 results and 4 converted, readCount is (10 + 4) / 2 = 7 and the
                         // status is 0.79. Once all 10 are converted the status reaches 1.0.
                         _readCount = (_tracingResultCount.Value + foundFeatures.Count) / 2;
@@ -177,9 +250,13 @@
                     // Zero makes ApproximatedStatus report 1.0 (finished) when the trace finds
                     // nothing.
                     _tracingResultCount = 0;
-                }
-            }
-
+                    // Tells a trace that was cancelled from one that really found nothing.
+                    _isResultIncomplete = IsStopTracing();
+                }
+            }
+
+            // Also reached after a cancelled conversion if KeepPartialResult is set; the list then
+            // holds only the classes converted before the cancel.
             FoundFeatures = foundFeatures;
         }
 
